The wind speed search in the plume calculation is fixed. Every row starts at 2, climbs by 0.05 while the summed concentration keeps improving, and has no upper limit. A study cannot start from another speed or use a coarser or finer step. It also cannot stop the search at the highest speed that makes physical sense for the site, so the reported worst case can come from an unrealistic wind. The range and step should be settable and should return to today's values on reset. When a limit cuts the search short, each result should say so.

Today calculParDirection searches wind speed with literals. For each row it sets vitesse to 2 and scans the whole row once at that speed. It then enters a loop that adds 0.05 to vitesse and rescans from the best x down to minX. The loop goes round again whenever some x beats maxYconc. The search has no ceiling. It stops only after a pass with no improvement. The starting speed and the step cannot be changed the way pas can, and the search may settle on any speed the concentration curve leads to.

The curve can keep rising for a while. In valOdeur the effective height hh is h plus a rise term divided by vv, so a faster wind flattens the plume and can raise the ground concentration before the 1/vv factor wins. That is why the loop exists. It also means the winning speed is decided only by the shape of the curve, not by what the study considers plausible.

I want three settings next to pas: vitesseDepart for the first speed, pasVitesse for the increment, and vitesseMax as a ceiling. They will be public statics like pas, because callers already configure the model that way. The form sets PlumeModel.pas after ResetE302 and before adding stacks. A parameter on calculParDirection would also work. But that signature already carries odeur and an optional z, and three more numbers there would be awkward next to the pattern the program already uses. ResetE302 already puts pas back to 100, and it will put the new values back to 2, 0.05 and double.PositiveInfinity too.

Those defaults matter. A caller that never touches the settings must get exactly what it gets today. vitesse starts at vitesseDepart, which is the same double 2, and grows by adding pasVitesse, the same 0.05. So the sequence 2, 2.05, 2.1… has the same rounding as now. I keep the repeated addition on purpose. Computing vitesseDepart + n * pasVitesse would look cleaner, but it could shift the last bits of WindSpeed in stored results. With vitesseMax infinite, the ceiling test is never true, so the loop ends only on a pass without improvement, as it does now.

The ceiling goes right after the increment. If the new vitesse is above vitesseMax, that speed is not tried, a row flag vitLimite is set, and the loop breaks. Because of the repeated addition, a limit such as 3 may be reached as a value a hair above 3. A plain comparison would then skip the last speed the caller clearly meant to allow. So the test compares against vitesseMax plus pasVitesse times 1e-6. That margin is far smaller than one step and only absorbs rounding.

Take vitesseMax = 3 with the default step. The search tries 2, 2.05 and so on up to the value near 3, as long as each pass improves. The next increment gives about 3.05, which exceeds 3 + 5e-8, so the loop stops and vitLimite becomes true. With no ceiling and a curve that keeps improving up to 3.4, the same row would go on to 3.4, report that speed, and stop at 3.45 after a pass with no gain. With the ceiling, it reports the best result found at or below 3 and marks it as limited.

The flag is there so that a capped answer is not mistaken for a true peak. resultat gets a public bool VitesseLimite. The five-argument constructor gets an optional sixth parameter vitesseLimite defaulting to false, so any existing call compiles and behaves as before. The default constructor does not need to change, because a bool field already starts false. The meaning has to be stated carefully. The flag says the search reached vitesseMax before a pass showed no improvement. That covers the case where vitesseMax equals vitesseDepart: only the first pass runs, the very first increment exceeds the ceiling, and the flag is set even though a higher speed might not have helped. So the comment says the peak "may" lie higher.

At the direction level, a new local limite sits next to maxVitesse. It is copied from vitLimite at the same moment maxVitesse takes maxVit, when a row beats maxConc. The per-direction entry in lesResultats and any new maxResultats therefore carry the flag of the row that produced the reported point. A capped row that did not win does not mark the direction. Its capped concentration was still lower, and the point reported comes from another row. I state this in the comment above the lesResultats.Add call.

The new inputs need checks. They are the only way these numbers enter the method, and bad values would break the search quietly. A step of 0 or less would either repeat the same speed until nothing improves, or walk toward zero and divide by vv = 0 in the formula. A starting speed of 0 or less has the same division problem. A ceiling below the start contradicts itself. calculParDirection will throw ArgumentOutOfRangeException, naming the setting, before it reads cheminees. I write the tests as !(vitesseDepart > 0), !(pasVitesse > 0) and !(vitesseMax >= vitesseDepart) so that NaN is refused too. An infinite vitesseMax passes the last test. The summary comment gets one more sentence about these exceptions, next to the existing note on an empty cheminees.

Some comments become false and need updating. The comment above the first pass says the row is scanned at speed 2. It will say vitesseDepart. The comment above the refine loop says the speed is raised by 0.05. It will name pasVitesse and describe the stop at vitesseMax. The new fields get a short comment giving the defaults, so a reader knows which settings reproduce today's search.

Callers need nothing new. The form still calls ResetE302, sets pas, adds stacks, calls finDesCheminees and calculParDirection, and reads Concentration, XPos, YPos, WindSpeed and Angle from maxResultats and from each entry of lesResultats. Those values are unchanged under the defaults. A form that wants a ceiling can assign vitesseMax after the reset, just as it assigns pas, and show VitesseLimite next to WindSpeed.

A test should pin down several things. First, with defaults every result has VitesseLimite false and the same WindSpeed values as before. Second, with vitesseMax equal to vitesseDepart every entry reports WindSpeed equal to the start, and every direction whose winning row ran its first increment is flagged. Third, a ceiling like 3 never yields a WindSpeed above 3 + 1e-6. Fourth, ResetE302 restores 2, 0.05 and infinity. Fifth, a zero step, a negative start, a NaN, and a ceiling below the start each throw before any result is appended.

@@ -18,6 +18,9 @@
 		public double Concentration;
 		public double WindSpeed;
 		public double Angle;
+		// True when the wind speed search for this result stopped at PlumeModel.vitesseMax
+		// before a pass brought no improvement, so the peak may lie at a higher speed.
+		public bool VitesseLimite;
 
 		public resultat()
 		{
@@ -28,13 +31,15 @@
 			WindSpeed = 0;
 			Angle = 0;
 		}
-		public resultat(double x, double y, double concentration, double vitesse, double angle)
+		public resultat(double x, double y, double concentration, double vitesse, double angle,
+				bool vitesseLimite = false)
 		{
 			XPos = x;
 			YPos = y;
 			Concentration = concentration;
 			WindSpeed = vitesse;
 			Angle = angle;
+			VitesseLimite = vitesseLimite;
 		}
 	}
 
@@ -48,6 +53,13 @@
 		public static resultat maxResultats = new resultat();
 
 		public static double pas = 100; // mètres
+
+		// Wind speed search range. The search starts at vitesseDepart, rises by pasVitesse while
+		// the concentration improves, and never tries a speed above vitesseMax. The defaults
+		// give an open-ended search from 2 in steps of 0.05.
+		public static double vitesseDepart = 2;
+		public static double pasVitesse = 0.05;
+		public static double vitesseMax = double.PositiveInfinity;
 
 		public static string compagnie;
 		public static string polluant;
@@ -76,6 +88,9 @@
 			lesResultats = new List<resultat>();
 			maxResultats = new resultat();
 			pas = 100; // mètres
+			vitesseDepart = 2;
+			pasVitesse = 0.05;
+			vitesseMax = double.PositiveInfinity;
 		}
 		public static void ajouteCheminee(string no, double xin, double yin, double VitesseGaz,
 													double Diametre, double Temperature, double Debit,
@@ -90,10 +105,21 @@
         }
 		/// <summary>
 		/// Needs at least one stack in cheminees, since Max and Min throw on an empty sequence. z
-		/// is only used when odeur is true.
+		/// is only used when odeur is true. Throws ArgumentOutOfRangeException when vitesseDepart
+		/// or pasVitesse is not positive, or when vitesseMax is below vitesseDepart.
 		/// </summary>
 		public static void calculParDirection(bool odeur, double z=0)
 		{
+			if (!(vitesseDepart > 0))
+				throw new ArgumentOutOfRangeException("vitesseDepart", vitesseDepart,
+						"The starting wind speed must be positive.");
+			if (!(pasVitesse > 0))
+				throw new ArgumentOutOfRangeException("pasVitesse", pasVitesse,
+						"The wind speed step must be positive.");
+			if (!(vitesseMax >= vitesseDepart))
+				throw new ArgumentOutOfRangeException("vitesseMax", vitesseMax,
+						"The wind speed limit must not be below the starting speed.");
+
 			double maxY = cheminees.Select(q => q.PosY).Max();
 			double minY = cheminees.Select(q => q.PosY).Min();
 			double maxX = cheminees.Select(q => q.PosX).Max();
@@ -112,19 +138,21 @@
 				double resY = 0;
 				double maxConc = -1;
 				double maxVitesse = 0;
+				bool limite = false;
 
                 foreach (var ch in cheminees)
                     ch.rotate(i);
 
 				for (double yOrigine = minY; yOrigine <= maxY; yOrigine += pas)
 				{
-					double vitesse = 2;
+					double vitesse = vitesseDepart;
+					bool vitLimite = false;
 					double maxYconc = -1;
                     double maxYconcY = 0;
                     double maxYconcX = 0;
 					double maxVit = vitesse;
 
-					// The first pass scans the whole row at speed 2, from maxX downwards, keeping
+					// The first pass scans the whole row at vitesseDepart, from maxX downwards, keeping
 					// the highest summed concentration and where it occurs.
 					for (double x = maxX; x >= minX; x -= pas)
 					{
@@ -149,14 +177,22 @@
 						}
 					}
 
-					// The speed is then raised by 0.05 and only the part from the best x down to
-					// minX is rescanned. Any improvement records the new speed and repeats the
-					// loop, and a pass with no improvement ends it.
+					// The speed is then raised by pasVitesse and only the part from the best x down
+					// to minX is rescanned. Any improvement records the new speed and repeats the
+					// loop, and a pass with no improvement ends it. A speed above vitesseMax is not
+					// tried: the loop stops there and vitLimite records that the search was cut short.
 					bool exit = true;
 					while (exit)
 					{
 						exit = false;
-						vitesse += 0.05;
+						vitesse += pasVitesse;
+						// The small margin keeps a limit such as 3 reachable despite rounding in
+						// the repeated additions.
+						if (vitesse > vitesseMax + pasVitesse * 1e-6)
+						{
+							vitLimite = true;
+							break;
+						}
                         for (double x = maxYconcX; x >= minX; x -= pas)
 						{
                             double xrot = yOrigine * cheminee.cosTab[i] + x * cheminee.sinTab[i];
@@ -186,18 +222,19 @@
 					{
 						maxConc = maxYconc;
 						maxVitesse = maxVit;
+						limite = vitLimite;
 						resX = maxYconcX;
 						resY = maxYconcY;
 						if (maxConc > maxResultats.Concentration)
 						{
 							maxResultats = new resultat(resX, resY, maxConc, maxVitesse,
-									cheminee.degParAngle * i);
+									cheminee.degParAngle * i, limite);
 						}
 					}
 				}
 				// Adds one entry per direction per call, so repeated calls append 16 more unless
-				// ResetE302 runs between them.
-				lesResultats.Add(new resultat(resX, resY, maxConc, maxVitesse, cheminee.degParAngle * i));
+				// ResetE302 runs between them. VitesseLimite comes from the row that gave the peak.
+				lesResultats.Add(new resultat(resX, resY, maxConc, maxVitesse, cheminee.degParAngle * i, limite));
 			}
 		}
 
